Reopening the loading window after a completed login leaves it in its post-login state. The login button is still visible while loading runs, and the window still reports the player as logged in. So the next wait-for-login loop passes at once, before the player clicks. Every time the window opens, it should start like a fresh screen: no login, button hidden, empty tip and progress.

Start hides `login_btn_`, clears the tip and sets progress to 0. Open only activates the game object, clears the tip and zeroes the progress. Neither touches `Logined`. After the first cycle it is true: the player clicks the button, and OnLogin calls `ShowLogin(false)`, which sets `Logined = true` and closes. `login_btn_` is also still active, because nothing hides it again after `ShowLogin(true)` turned it on. It is a child of the window, so the next Open shows it as soon as the parent becomes active. Open only looks like a full reset; the two fields that matter for the login handshake stay stale.

This is a real problem. The game manager drives loading by calling `SetProgress`, then `ShowLogin(true)`, then spinning `while (!LoadingWindow.Instance.Logined)`. Take a second load after a first login. Open leaves the tip empty and progress at "0%", but `Logined` is still true and the button is visible. The wait loop ends immediately, and the player can press login while assets are still loading. With the fix, the same Open gives `Logined == false` and a hidden button. The loop then waits until `ShowLogin(true)` reveals the button and the player clicks it.

The reset that Start and Open should share will live in one private method. It clears `Logined`, deactivates `login_btn_`, empties the tip and zeroes the progress. Start calls it after wiring `UIEventListener.Get(login_btn_).onClick = OnLogin`, and Open calls it after `gameObject.SetActive(true)`. I could instead paste the two missing lines into Open. But the current gap exists because two copies of the "initial state" drifted apart, and a single method keeps them together. The order inside the reset follows the existing lines: after `Logined` is cleared, the button is hidden, then `SetTip(string.Empty)`, then `SetProgress(0)`. Clearing `Logined` in Start changes nothing at runtime, because the field already starts false and Instance is null until Start runs, so no caller can have set it earlier. It just keeps the two entry points identical.

Edge cases: Open is only reachable through `Instance`, which is assigned in Start, so `login_btn_` and `tip_` are cached by then. The reset needs no extra null handling beyond what `SetProgress` already does. Close stays as it is and does not clear `Logined`. The `ShowLogin(false)` path closes the window precisely so that waiting code can read the true value afterwards. Clearing it on Close would break that loop. The header comment says Open "resets the same fields" as Start. That becomes accurate now, and I will reword it to name the button and `Logined` explicitly.

A test should run a full cycle: `ShowLogin(true)`, simulate the click, assert `Logined`. Then call `Open()` and assert that `Logined` is false and the `BTN-Login` child is inactive. The existing check, which asserts `Logined` after a single login, stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Drives a loading screen. Start caches the progress label, slider, tip label and login button by
- * child path, hides the button, and clears tip and progress. Open resets the same fields before
- * showing the window, and Close hides it. Callers push percentages and tips, then call
+ * child path, then resets the screen: the button is hidden, Logined is cleared, and tip and
+ * progress are emptied. Open repeats that same reset when showing the window, so a second load
+ * never starts out already logged in, and Close hides it. Callers push percentages and tips, then call
  * ShowLogin(true) to reveal the button. A click marks Logined, closes the window, and may open a
  * gift bag window.
  */
@@ -37,16 +38,26 @@
         login_btn_ = transform.Find("AnchorBottom/BTN-Login").gameObject;
 
         UIEventListener.Get(login_btn_).onClick = OnLogin;
-        login_btn_.SetActive(false);
 
-        SetTip(string.Empty);
-
-        SetProgress(0);
+        ResetState();
     }
 
     public void Open()
     {
         gameObject.SetActive(true);
+
+        ResetState();
+    }
+
+    /// <summary>
+    /// Puts the screen back to its pre-login state: not logged in, login button hidden, no tip and
+    /// an empty progress bar. Shared by Start and Open so every load cycle begins the same way.
+    /// </summary>
+    private void ResetState()
+    {
+        Logined = false;
+        login_btn_.SetActive(false);
+
         SetTip(string.Empty);
 
         SetProgress(0);
